The path wrapper reaches into the unmanaged path by raw byte offsets, and the same offsets (8 for the point count, 36 for the additional distance, plus 4, 28 and 32) are spelled out as bare numbers in several methods and again in comments. The same pointer-cast expression is repeated in each accessor. If the native layout ever has to be adjusted, every copy must be found and changed consistently. The layout should be stated once, by name, and each accessor should read or write through it. What callers see must not change.

Every accessor in this class does the same thing. It takes m_Path, turns it into an IntPtr, adds a literal byte offset, casts the result to a typed pointer and dereferences it. GetSpatialGraph reads an int at 4 and turns it into a graph pointer. GetCount reads an int at 8 and GetSize reads an int at 28. IsTooShort reads a byte at 32, and GetAdditionalDistance reads a float at 36. Clear writes an int 0 at 8 and a float 0 at 36. SetSize does not touch memory itself, but its comment names offsets 28 and 8 so that the reader can connect it to GetSize and GetCount.

The weakness is that the layout of Kaim.CPath lives only as scattered magic numbers. Offset 8 appears in Clear and in GetCount, and offset 36 appears in Clear and in GetAdditionalDistance. Several comments repeat the numbers, so one field's location is written down in up to four places. Nothing ties these together. A typo in one copy, say 38 instead of 36 in Clear, would compile cleanly. It would corrupt a neighbouring field instead of resetting the distance, and the comments would still claim it is correct.

I want the layout stated once, as named constants, and the arithmetic done in one place. I will add a small block of private constants next to the fields: GraphOffset, CountOffset, SizeOffset, TooShortOffset and AdditionalDistanceOffset, holding 4, 8, 28, 32 and 36. Next to them go three private helpers, IntField, FloatField and ByteField. Each takes an offset and returns the typed pointer into m_Path, using exactly the expression the methods use today, (IntPtr)m_Path + offset cast to the pointer type. Each accessor then becomes a one-line dereference of a named field.

I considered a single helper returning byte* and leaving the typed cast at each call site. That still leaves the cast pattern duplicated, and the point is to stop repeating it. I also considered defining a managed struct that mirrors CPath with explicit field offsets and casting m_Path to it. That would be tidier, but it would claim to know the whole layout, including the gaps between 8 and 28. This class only knows the five fields it uses. Typed helpers over named offsets describe exactly what is known and nothing more.

I keep the helpers returning pointers rather than values so that Clear can write through the same helpers the getters read through. With that, the same constant and the same helper serve both the read in GetCount and the write in Clear, which is the pairing that matters. If each side had its own getter and setter, the offset would be shared but the typed access would be duplicated again.

GetSpatialGraph needs care. Today it reads the graph pointer as a 32-bit int at offset 4 and then casts that int to Kaim.CSpatialGraph*. I keep that shape exactly, casting *IntField(GraphOffset) to the graph pointer. The native structure stores a 32-bit pointer there, and reading it as a native-width pointer would change what is read on a 64-bit process. This is a refactor, so the read width stays an int. The null check and the null result for a zero pointer stay as they are.

IsTooShort keeps its local cRet and the nonzero test. Only the read becomes *ByteField(TooShortOffset). Any nonzero byte still means true. GetCount and GetSize keep their cast of the signed int to UInt32, so a count written as a negative int still comes back as a large unsigned value, just as now. GetAdditionalDistance returns the float read through FloatField.

Clear currently copies m_Path into a local data before doing the arithmetic. Once the helpers own the arithmetic, that local has no use and goes away. The two stores become *IntField(CountOffset) = 0 and *FloatField(AdditionalDistanceOffset) = 0. Nothing else in Clear changes. The buffer allocated by SetSize is still not freed, so GetSize still reports the same capacity after Clear.

The comments need attention because several quote the bare numbers. SetSize says GetSize reads offset 28 and GetCount reads offset 8. Clear says offsets 8 and 36 are zeroed. GetSpatialGraph says the pointer is at offset 4, and IsTooShort says the flag is at offset 32. These are all still true, but they are the duplicated copies I am trying to remove. I will reword them to name the constants, so the numbers themselves appear only in the constant block. A reader who wants the byte offset follows the name to one place. The remark in GetSpatialGraph comparing the layout to edges stays, since it is about the layout pattern and not a particular number.

Here is a worked example. Take a path obtained from the path finder after a search that produced one point, so the int at m_Path + 8 holds 1. Today GetCount evaluates *(int*)((IntPtr)m_Path + 8), giving 1, and returns 1u. Afterwards it evaluates *IntField(CountOffset), and IntField(8) returns (int*)((IntPtr)m_Path + 8), so it reads the same 1 and returns 1u. Now call Clear on that path. Today it writes 0 to the int at +8 and 0.0f to the float at +36. Afterwards IntField(8) and FloatField(36) point at the same two addresses and receive the same values. GetCount then returns 0u and GetAdditionalDistance returns 0 in both cases.

Nothing public changes. The constructor, SetSize, DrawPath and the signatures of all the accessors stay as they are. The new constants and helpers are private, so the path finder that wraps its embedded path, the spatial graph's Astar, and the world stub that allocates a raw CPath on the native heap are all unaffected. The helpers are marked unsafe like the rest of the class, and IntPtr plus int is already in use here, so no new import is needed.

Existing tests should keep passing unchanged. They set a size, check that the count starts at 0, check the graph's vertex count, check IsTooShort, check a count of 1, clear and draw. To pin the refactor down, a test should pair the read and write sides. It should set a size, run a search so the count and additional distance are nonzero, call Clear, and then assert that GetCount is 0, GetAdditionalDistance is 0 and GetSize is unchanged. That would catch a constant pointing at the wrong field, because Clear and the getters must agree on both offsets.

@@ -9,6 +9,49 @@
 {
 	internal bool bDelete = false;
 	internal unsafe Kaim.CPath* m_Path = null;
+
+	#region Native Layout
+
+	// Byte offsets of the Kaim.CPath fields this wrapper reads and writes.
+	private const int GraphOffset = 4;
+	private const int CountOffset = 8;
+	private const int SizeOffset = 28;
+	private const int TooShortOffset = 32;
+	private const int AdditionalDistanceOffset = 36;
+
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : IntField
+	// Purpose: Address of a 32-bit integer field of the unmanaged path
+	// Input  :
+	//		offset: Byte offset of the field in Kaim.CPath
+	// Output : Field pointer
+	private unsafe int* IntField(int offset)
+	{
+		return (int*)((IntPtr)m_Path + offset);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : FloatField
+	// Purpose: Address of a float field of the unmanaged path
+	// Input  :
+	//		offset: Byte offset of the field in Kaim.CPath
+	// Output : Field pointer
+	private unsafe float* FloatField(int offset)
+	{
+		return (float*)((IntPtr)m_Path + offset);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : ByteField
+	// Purpose: Address of a byte field of the unmanaged path
+	// Input  :
+	//		offset: Byte offset of the field in Kaim.CPath
+	// Output : Field pointer
+	private unsafe byte* ByteField(int offset)
+	{
+		return (byte*)((IntPtr)m_Path + offset);
+	}
+	#endregion
 
 	#region Constructor / Destructor
 
@@ -34,8 +77,8 @@
 	// Output : ¯
 	public unsafe void SetSize(UInt32 size)
 	{
-        // Allocation happens natively. Afterwards GetSize reads the capacity at offset 28, while
-        // GetCount reads the points in use at offset 8.
+        // Allocation happens natively. Afterwards GetSize reads the capacity at SizeOffset, while
+        // GetCount reads the points in use at CountOffset.
         Module1.SetSize(m_Path, size);
 	}
 
@@ -46,12 +89,10 @@
 	// Output : ¯
 	public unsafe void Clear()
 	{
-        // Only the point count (offset 8) and the additional distance (offset 36) are zeroed. The
-        // buffer from SetSize stays allocated, so GetSize does not change.
-        Kaim.CPath* data = m_Path;
-
-		*(int*)((IntPtr)data + 8) = 0;
-		*(float*)((IntPtr)data + 36) = 0;
+        // Only the point count (CountOffset) and the additional distance (AdditionalDistanceOffset)
+        // are zeroed. The buffer from SetSize stays allocated, so GetSize does not change.
+		*IntField(CountOffset) = 0;
+		*FloatField(AdditionalDistanceOffset) = 0;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -61,8 +102,8 @@
 	// Output : SpatialGraph
 	public unsafe MKynapseSpatialGraph GetSpatialGraph()
 	{
-        // The graph pointer is at offset 4, as for edges, and a null pointer gives null.
-        Kaim.CSpatialGraph* graph = (Kaim.CSpatialGraph*)(*(int*)((IntPtr)m_Path + 4));
+        // The graph pointer is a 32-bit value at GraphOffset, as for edges, and a null pointer gives null.
+        Kaim.CSpatialGraph* graph = (Kaim.CSpatialGraph*)(*IntField(GraphOffset));
 		if (graph != null)
 			return new MKynapseSpatialGraph(graph);
 		else
@@ -77,7 +118,7 @@
 	public unsafe UInt32 GetCount()
 	{
 		// The count is a signed int read as uint, and Clear sets it to 0.
-		return (UInt32)(*(int*)((IntPtr)m_Path + 8));
+		return (UInt32)(*IntField(CountOffset));
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -87,7 +128,7 @@
 	// Output : Size
 	public unsafe UInt32 GetSize()
 	{
-		return (UInt32)(*(int*)((IntPtr)m_Path + 28));
+		return (UInt32)(*IntField(SizeOffset));
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -97,8 +138,8 @@
 	// Output : TooShort
 	public unsafe bool IsTooShort()
 	{
-        // This is a single flag byte at offset 32, where any nonzero value means true.
-        byte cRet = *(byte*)((IntPtr)m_Path + 32);
+        // This is a single flag byte at TooShortOffset, where any nonzero value means true.
+        byte cRet = *ByteField(TooShortOffset);
         return (cRet != 0);
 	}
 
@@ -110,7 +151,7 @@
 	public unsafe float GetAdditionalDistance()
 	{
         // This is the same float that Clear resets to 0.
-        return *(float*)((IntPtr)m_Path + 36);
+        return *FloatField(AdditionalDistanceOffset);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
